A knocked-out rider flung against the bus wall stops dead: all his sideways speed vanishes, even along the wall or back into the bus. Make him rebound softly from the wall and keep his other movement, with tunable strength, so kicks look and feel physical.

When a fallen rider's body gets past the limits in `Walls` with no door open, the present code clamps `local.x` and `local.z`, moves the body back to that spot and rebuilds its velocity from `v.y` alone. Both sideways parts go to zero whichever wall was met. That keeps him inside, but it also removes speed that has nothing to do with the wall: a rider who strikes a side wall at an angle stops sliding along it, and one already heading back inwards is halted too.

I want each axis judged by itself. If the body lies beyond the limit on that axis and its speed points further out, the speed is turned round and scaled by a serialized `wallBounce`; otherwise it stays as it is. This has to be worked out before the clamp, because afterwards `local` no longer tells which limit was crossed. I prefer this to reflecting about a wall normal: the limits are already per axis in the bus's own frame, and a corner, where both axes are exceeded, needs no special case. A default of 0.3 gives a soft rebound rather than a rubbery one.

Take a body past `half.x` on the positive side, within `half.z`, with bus-frame velocity (4, -1, 2). Today it leaves with (0, -1, 0); with the new rule it leaves with (-1.2, -1, 2). If it sits in the same place but already moves at (-1, 0, 0), today it is stopped, while now it keeps (-1, 0, 0) and drifts inwards.

The position clamp stays, so a rebounding body still starts from inside the limits, and an open door still skips all of this through the earlier `continue`. Setting `wallBounce` to 0 kills only the speed into the wall; the slide along it remains, so that is not quite the old behaviour. The tutorial and endless scenes also build a `RouteScene`, so they probably get the rebound as well. A test should pin the angled hit, the corner, the inward-moving body, and that the rider is still inside after the rebound.

@@ -67,6 +67,7 @@
         [SerializeField] private BoxCollider space;
         [SerializeField] private Transform downedMarker;
         [SerializeField] private Bus.Doors.BusDoor[] doors;
+        [SerializeField] private float wallBounce = 0.3f; // the share of his speed into a wall that a fallen rider comes back with
         private readonly System.Collections.Generic.HashSet<Rigidbody> _inside = new System.Collections.Generic.HashSet<Rigidbody>();
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// The walls: a fallen rider flung about inside stays inside (a little within the bus trigger),
-        /// unless a door is open; one carried out (held bodies are kinematic) is let go where it is.
+        /// The walls: a fallen rider flung about inside stays inside (a little within the bus trigger)
+        /// and comes softly off the wall, unless a door is open; one carried out (held bodies are
+        /// kinematic) is let go where it is.
         /// </summary>
         private void Walls()
         {
@@ -132,12 +134,21 @@
                     else _inside.Remove(body);
                     if (within || doorOpen) continue;
                 }
+                var v = transform.InverseTransformDirection(body.velocity);
+                v.x = OffWall(v.x, local.x, half.x);
+                v.z = OffWall(v.z, local.z, half.z);
                 local.x = Mathf.Clamp(local.x, -half.x, half.x);
                 local.z = Mathf.Clamp(local.z, -half.z, half.z);
                 body.transform.position = transform.TransformPoint(local + space.transform.localPosition + space.center);
-                var v = transform.InverseTransformDirection(body.velocity);
-                body.velocity = transform.TransformDirection(new Vector3(0f, v.y, 0f));
+                body.velocity = transform.TransformDirection(v);
             }
+        }
+
+        /// <summary>The speed along one axis after the walls: turned back and weakened if it runs into one, else kept.</summary>
+        private float OffWall(float speed, float at, float limit)
+        {
+            bool into = Mathf.Abs(at) > limit && speed * at > 0f;
+            return into ? -speed * wallBounce : speed;
         }
     }
 }
